The HTTP client registered as "clientCertificado" takes its base address from UrlApiCertificado exactly as written. When that URL has a path with no trailing slash, the last segment of the path silently disappears from every relative request, so calls go to the wrong endpoint. The URL should mean the same thing with or without the final slash, with the whole configured path kept. URLs that already end in a slash, or that have no path, must behave as they do today, and an invalid URL must still fail when the client is created. Installations that relied on the dropped segment will need their URL corrected.

The configuration lambda for "clientCertificado" passes UrlApiCertificado straight to the Uri constructor and assigns the result to BaseAddress. That is legal, but HttpClient combines the base address with a relative request path by the usual URI resolution rules, and under those rules everything after the last slash of the base path is thrown away. The comment above the assignment already describes this behaviour, yet nothing in the lambda compensates for it. A missing final character in a setting therefore changes which endpoint is called, and no exception points at the cause.

Take a configured URL whose path is /api/certificado and a relative request for credenciais. Under the present lines the request goes to /api/credenciais, because certificado counts as the replaceable last segment. With the path closed by a slash, the same request goes to /api/certificado/credenciais, which is what someone writing that setting means. If the configured path is already /api/certificado/, both versions give /api/certificado/credenciais, so a correctly written setting sees no difference.

I want the correction where the base address is built, since that is the one point every request through this named client shares. Asking each consumer to compensate would spread the rule around, and only documenting the slash would leave the trap in place. I also prefer not to rewrite UrlApiCertificado on the configuration object: that same instance is registered as a singleton and handed to every consumer, so changing its text could surprise code that reads it for another purpose. A small private helper that takes the string and returns a Uri keeps the effect inside the client.

Appending a slash to the raw string is the tempting shortcut, but it goes wrong as soon as the URL carries a query: with /api?v=1 the slash would land after the 1 and the path would still be /api. Parsing first and testing AbsolutePath looks at the right part. When the path lacks the slash, UriBuilder lets me extend only the path, giving /api/?v=1. For a URL with just a host, AbsolutePath is already a single slash, so the parsed Uri is returned untouched and no double slash appears.

The timing and type of failures should stay put. The lambda runs when a client is created, and the helper is called from inside it, so registration still succeeds with a bad URL and the UriFormatException for an invalid or relative one still arises at client creation. Moving the check to registration might be friendlier, but it would change when an application fails, and that is a separate decision. The timeout assignment that follows is independent of the address and keeps its current behaviour.

There is one visible consequence. An installation may have a slashless URL and work today only because the lost segment happens to be repeated in the request path, or was never wanted. After the change its requests carry that extra segment, and the setting has to be corrected. I accept that, because the alternative is keeping a base path that is quietly ignored in part. Request paths that begin with a slash are another matter: they replace the whole base path before and after, so this does not help them. The credential lookup that uses this client probably sends relative paths without a leading slash, but that still has to be checked.

A test can register the services with a slashless URL, create "clientCertificado" through IHttpClientFactory and assert that BaseAddress ends its path in a slash, then resolve a relative path against it and compare the full result. Companion cases should cover a URL that already has the slash, one with only a host, one with a query string, and a relative URL that throws at creation and not during registration. The comments about the client also need to describe the new rule, since the present one states that the segment is replaced.

@@ -2,7 +2,8 @@
  * Registers the SDK's services on a DI container in one extension call. The consulting, signing,
  * cache and HSM-credential services are singletons, and the rest are transient. The configuration
  * object is registered as a singleton, along with AES encryption and the named HTTP client
- * "clientCertificado", whose base address and timeout come from that configuration. The HSM
+ * "clientCertificado", whose base address and timeout come from that configuration. The path of
+ * that base address always ends in a slash, so no part of the configured path is lost. The HSM
  * credential lookup depends on that client name and on the IHttpClientFactory that AddHttpClient
  * registers.
  */
@@ -27,6 +28,15 @@
 {
     public static class Inicializacao
     {
+        /// <summary>
+        /// Registers the services of the SDK and the HTTP client that calls the certificate API.
+        /// </summary>
+        /// <param name="services">Container that receives the registrations.</param>
+        /// <param name="configuracoes">
+        /// Configuration of the SDK. UrlApiCertificado may be given with or without a trailing
+        /// slash: relative request paths are appended to its whole path in both cases.
+        /// </param>
+        /// <returns>The same container, so that calls can be chained.</returns>
         public static IServiceCollection InicializarCertificadoSdkConsulta(this IServiceCollection services, ConfiguracaoSdkConsulta configuracoes)
         {
             services.AdicionarServicoCacheEmMemoriaLocal();
@@ -52,9 +62,9 @@
             services.AddHttpClient("clientCertificado", x =>
             {
                 // The lambda runs when a client is created, not at registration, so an invalid or
-                // relative URL throws UriFormatException then. Without a trailing slash, the last
-                // segment of the base path is replaced by relative request paths.
-                x.BaseAddress = new Uri(configuracoes.UrlApiCertificado);
+                // relative URL throws UriFormatException then. The path is closed with a slash, so
+                // relative request paths are appended to it and its last segment is kept.
+                x.BaseAddress = MontarEnderecoBase(configuracoes.UrlApiCertificado);
                 // A value of zero or below makes the Timeout setter throw
                 // ArgumentOutOfRangeException when the client is created.
                 x.Timeout = TimeSpan.FromSeconds(configuracoes.TempoLimiteRequisicaoEmSegundos);
@@ -62,5 +72,26 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Builds a base address whose path ends in a slash. URI resolution discards whatever
+        /// follows the last slash of the base path, so "/api/certificado" would otherwise lose
+        /// its "certificado" segment.
+        /// </summary>
+        private static Uri MontarEnderecoBase(string url)
+        {
+            var endereco = new Uri(url);
+
+            if (endereco.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return endereco;
+            }
+
+            // Only the path is extended, so a query string in the URL stays after the slash.
+            var construtor = new UriBuilder(endereco);
+            construtor.Path += "/";
+
+            return construtor.Uri;
+        }
     }
 }
